When the privacy policy dialog is dismissed, its embedded web view should go away completely. Today only the agree and disagree buttons clean it up, and even they leave the object that carried the web view behind. If the dialog closes any other way, the page is not taken down at all and can stay over the game. Every way of closing should remove the web view entirely, with the reported answer unchanged.

Both button handlers carry the same cleanup: load an empty URL, hide the view, then call GameObject.Destroy on m_webViewObject. That field holds a component, so Unity removes only the component, and the GameObject it sits on survives. Close, for its part, runs base.Close and returns m_CloseParam without touching the web view. So there are two gaps with one cause: teardown lives in the buttons rather than with the closing of the dialog, and it aims at the component instead of its object.

Take a player who presses agree. Under the present lines the page is blanked and hidden, the component is destroyed, Agreement becomes true, and an empty GameObject is left over. Three rounds of opening and answering can leave three of them, unless something else, such as the destruction of a parent, clears them away. Now take a dialog closed without either button, perhaps by a back key or by the manager. Close returns a result whose Agreement is still false, but LoadURL with an empty string, SetVisibility(false) and Destroy never run, so a page that was showing keeps showing.

I want a single private method that blanks, hides and destroys m_webViewObject.gameObject and then clears the field, called from both handlers and from Close. Swapping the argument of Destroy inside the two handlers would cure the leftover object but not the close without an answer. Moving everything into Close alone would be shorter, but it relies on CloseDialog calling Close promptly, which it probably does but which I would still have to check. Keeping the call in the handlers means the page disappears at the moment of the press, as it does now.

With both callers in place, an ordinary press may well reach the method twice. Destroy is deferred to the end of the frame, so within that frame the old reference would still test as alive; clearing the field makes the second call return at once. After agree, the first call removes the object, Agreement is set to true, and Close then finds nothing to release and returns true. Without a press, Close does the removal itself and returns false. Destroying the whole GameObject is safe only if it exists solely for the web view, which its role here suggests. The comment at the top of the file says that the buttons destroy the component, so it has to be reworded too.

A play mode test should pin three things, each checked a frame later because of the deferred destroy: agree leaves no web view GameObject and yields Agreement true, disagree leaves none and yields false, and calling Close directly with no press also leaves none and yields false. Calling Close after a button is worth including as well, to show that the repeated release does no harm and that the stored answer survives it.

@@ -4,8 +4,8 @@
  * OnOpenAnimEnd, after the dialog's clip rectangle has been turned into screen margins through the
  * dialog camera. The agree and disagree buttons are enabled either when the page reports it has
  * loaded or five seconds after the open animation ends, whichever comes first. Either button
- * blanks and hides the web view, destroys its component, stores Agreement and closes the dialog,
- * and Close hands back that result.
+ * blanks and hides the web view, destroys its GameObject, stores Agreement and closes the dialog.
+ * Close does the same cleanup when no button has done it, and hands back that result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,7 +113,29 @@
 	{
 		base.Close();
 		
+		// The dialog can close without a button press, so the page must be taken down here too.
+		ReleaseWebView();
+
 		return m_CloseParam;
+	}
+
+	/// <summary>
+	/// WebViewを破棄する.
+	/// The reference is cleared at once because Destroy is deferred, so a second call does nothing.
+	/// </summary>
+	private void ReleaseWebView()
+	{
+		if (!m_webViewObject)
+		{
+			return;
+		}
+
+		// Loading an empty URL blanks the page before it is hidden and destroyed.
+		m_webViewObject.LoadURL(string.Empty);
+		m_webViewObject.SetVisibility(false);
+		// Destroy the whole GameObject, not only the component on it.
+		GameObject.Destroy(m_webViewObject.gameObject);
+		m_webViewObject = null;
 	}
 
 	/// <summary>
@@ -294,14 +316,7 @@
 	/// </summary>
 	public void OnNoButton()
 	{
-		if (m_webViewObject)
-		{
-			// Loading an empty URL blanks the page before it is hidden and the component is
-			// destroyed.
-			m_webViewObject.LoadURL(string.Empty);
-			m_webViewObject.SetVisibility(false);
-			GameObject.Destroy(m_webViewObject);
-		}
+		ReleaseWebView();
 
         // Set before CloseDialog so the result is in place when the dialog closes.
         m_CloseParam.Agreement = false;
@@ -313,12 +328,7 @@
 	/// </summary>
 	public void OnYesButton()
 	{
-		if (m_webViewObject)
-		{
-			m_webViewObject.LoadURL(string.Empty);
-			m_webViewObject.SetVisibility(false);
-			GameObject.Destroy(m_webViewObject);
-		}
+		ReleaseWebView();
 
         m_CloseParam.Agreement = true;
 		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog( this );
